A broadcast scanner that is inactive when it is started never begins to scan, even after it is switched to active. Start does nothing in that state and leaves no trace of the call, so turning Active on later has no effect until somebody calls Start again. The user scans and the app stays silent, with no error to explain it. Switching Active on for a scanner that has been started, and not stopped since, should make it deliver barcodes. A scanner that was never started, or was stopped in the meantime, must stay silent when activated.

The fault is an ordering dependence between Start and Active. Start leaves early when the scanner is inactive, before anything is stored, and Active is a plain auto-property, so setting it only changes a value. If a page starts the scanner first and a setting enables it a moment later, the receiver is never registered and Android has nowhere to deliver the scans. The opposite order works, which makes the failure look random from outside.

The root of it is that _started carries two meanings. Its name says that the owner has called Start, but it becomes true only after RegisterReceiver has returned. While the scanner is active and registration succeeds, the two facts coincide. When the scanner is inactive they part, and the fact that gets lost is the one needed later: that somebody wants this scanner running. I therefore want two flags, _started for the owner's request and _registered for the state of the receiver with Android.

With both facts stored, the setter of Active can decide correctly. When the value changes to true, the scanner has been started and the receiver is not registered, it has to catch up on what Start skipped. I return early when the assigned value equals the present one, so that repeated assignments of true remain harmless. The constructor assigns Active too, but _started is still false there, so no virtual method can run on a half-built subclass.

For the catching up I call Start itself and do not pull the registration into a private helper. I know that one subclass overrides both Start and Stop and calls the base versions, so it probably has device setup of its own around the registration. If that setup also depends on Active, a private helper would register the receiver but leave the device unprepared. Going through the virtual method gives the same sequence as a caller who activates and then calls Start by hand. The cost is that an override which ran while inactive runs a second time; repeated Start calls are already tolerated by the base, but the override still has to be checked for that.

A tempting alternative is to register in Start regardless of Active, since OnReceive already checks Active before it raises the event. It would be shorter, but an inactive scanner would then hold a receiver it has no use for, and the present guard in Start clearly avoids that. I keep the guard. In the other direction I also leave things as they are: deactivating a running scanner keeps its receiver and drops the scans in OnReceive, and activating it again resumes delivery without another Start, because _registered is still true.

Stop needs care as well. Today it returns at once when _started is false, which would be wrong if the request were recorded but the receiver never registered: the request would survive, and a later activation would bring a stopped scanner back to life. So Stop has to clear _started first, unconditionally, and only then ask whether there is a receiver to unregister. OnReceive should test _registered, because that is the meaning its check on _started has now.

Take a scanner with Active false, then Start, then Active set to true, then a broadcast whose barcode reads "12345\r\n". Under the present lines Start returns at the !Active test, _started stays false, the assignment stores true and nothing more, and BarcodeScanned is never raised. Under the new lines Start sets _started to true and returns with _registered false; the assignment sees a change to true and calls Start, which registers; the broadcast reaches OnReceive, TrimEnd leaves "12345", and the event carries that. If Stop is called between Start and the assignment, _started is false again and the activation does nothing.

One side effect concerns a failed registration. The exception is still swallowed, and the scanner stays silent, but _started is now true while _registered is false. Switching Active off and on again will therefore make another attempt, where today only an explicit Start does. I find that reasonable, since the owner still wants the scanner running and the attempt is guarded by the same catch. The comments should say what an inactive Start means, because the class summary currently promises that Start registers the receiver without qualification.

A test should use a small subclass with a made-up action on a device or emulator, since registration goes through Application.Context. It should pin that starting inactive and then activating delivers exactly one event per broadcast, that an additional Start afterwards does not double it, and that activation without Start, or after Stop, delivers nothing. It should also check that deactivating a running scanner silences it and that activating it again restores delivery.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// A scanner whose vendor scan service broadcasts each decoded barcode as an intent. Start registers the
-    /// receiver, Stop unregisters it. Android delivers the broadcasts on the UI thread.
+    /// receiver, or, on an inactive scanner, leaves that until Active is set. Stop unregisters it. Android
+    /// delivers the broadcasts on the UI thread.
     /// </summary>
     public abstract class BroadcastScanner : BroadcastReceiver, IBarcodeScanner
     {
         readonly IntentFilter _filter = new IntentFilter();
+        bool _active;
+        // Start was called and Stop was not called since; this holds for an inactive scanner as well.
         bool _started;
+        // The receiver is registered with Android.
+        bool _registered;
 
         protected BroadcastScanner(bool active, params string[] actions)
         {
@@ -24,20 +29,44 @@
             }
         }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// Whether scans are reported. Activating a scanner that was started while inactive registers the receiver;
+        /// deactivating a running one keeps the receiver and drops the scans.
+        /// </summary>
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                if (_active == value)
+                {
+                    return;
+                }
+                _active = value;
+                if (_active && _started && !_registered)
+                {
+                    // The whole Start, not just the registration: a subclass may do its own setup there.
+                    Start();
+                }
+            }
+        }
 
         public event EventHandler BarcodeScanned;
 
+        /// <summary>
+        /// Registers the receiver. An inactive scanner only remembers the call and starts once it is activated.
+        /// </summary>
         public virtual void Start()
         {
-            if (!Active || _started)
+            _started = true;
+            if (!Active || _registered)
             {
                 return;
             }
             try
             {
                 Application.Context.RegisterReceiver(this, _filter);
-                _started = true;
+                _registered = true;
             }
             catch (Exception)
             {
@@ -45,13 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the receiver. Activating the scanner afterwards does not start it again.
+        /// </summary>
         public virtual void Stop()
         {
-            if (!_started)
+            _started = false;
+            if (!_registered)
             {
                 return;
             }
-            _started = false;
+            _registered = false;
             try
             {
                 Application.Context.UnregisterReceiver(this);
@@ -66,7 +99,7 @@
         {
             var scan = intent == null ? null : Read(intent);
             var data = scan?.Barcode?.TrimEnd('\r', '\n', '\t');
-            if (_started && Active && !string.IsNullOrEmpty(data))
+            if (_registered && Active && !string.IsNullOrEmpty(data))
             {
                 BarcodeScanned?.Invoke(this, new BarcodeEventArgs(data, scan.Type ?? ""));
             }
